Leaving the special-chapter page for BattleBefore destroys its two figures. If the page is closed after that, closing tries to unload the same figures again, fails on the first one, and never sends flagged guide progress to the server. If the page is set up again in the same frame as the teardown, it also keeps figures that are about to disappear. Closing should always get as far as the guide update, whatever has already happened to the figures. Each figure should be unloaded only once, and returning to the page should always give it living figures.

The page owns two figures, held in furemuFlash and taohuaFlash, and has two ways of getting rid of them. DoClose runs when the page closes. DestroyFlash runs from ToSelectHero right after BattleBefore is opened. Both do the same four things: fetch FightingAnimation from each figure, call UnloadResource on it, then Destroy both objects. Neither records that the figures are gone, and neither checks whether the other has already run.

That is the root of the problem. The two paths are not alternatives, because a page that hands over to BattleBefore is probably still held by the page manager and closed later. When DoClose runs then, furemuFlash refers to an object Unity has already destroyed, and calling GetComponent on it raises MissingReferenceException. The exception leaves DoClose at its first figure line, so everything below it is skipped.

What is skipped matters more than the figures. The last job of DoClose is to look at StaticData.userData.userguide.needUpdate and, if it is set, call GuideManager.Instance.UpdateLevelIdToServer. Guide progress has nothing to do with the figures, yet it is lost for that close simply because the figures went first. A player who goes from this page into a battle is exactly the one affected.

There is a quieter fault in the same area. Destroy does not take effect at once; Unity removes the object at the end of the frame, and until then a comparison with null still says the object exists. InitUI relies on that comparison to decide whether to create a figure. If it runs in the same frame as the teardown, it finds furemuFlash non-null, keeps it, and the figure vanishes when the frame ends. The present comment in InitUI says the comparison reports true after a destroy, which holds only from the next frame on.

Both faults have one cause: the fields outlive what they point to. So I want one place that releases a figure and clears its field in the same step. ReleaseFlash takes the field by ref, unloads and destroys the figure if there is one, and then sets the field to null. ReleaseFlashes applies it to both figures, and DoClose and DestroyFlash both call that instead of carrying their own copies.

Take a close that follows a handover by a few frames, with needUpdate true. Under the present lines, DestroyFlash has destroyed both figures, DoClose throws at furemuFlash.GetComponent, and UpdateLevelIdToServer is not called. Under the new lines, DestroyFlash leaves both fields null, ReleaseFlashes in DoClose finds nothing to do, and the check on needUpdate is reached and sends the progress.

Now take DestroyFlash followed by InitUI within one frame. At present furemuFlash == null is false, so CreateFlashObject is not called for FlashParent1 and the page ends the frame without that figure. With the field cleared, the same comparison is true and a new figure is created and placed at FurenPos. The old one still exists under its parent until the frame ends, so for that moment there are two children there, which is harmless. If DoClose runs in that frame instead, today the figures still answer GetComponent and UnloadResource is called twice on each; afterwards it is called once.

I considered moving the guide update to the top of DoClose. That would rescue the progress, but the exception would still come out of the close, and the same-frame case would stay broken. Wrapping the figure lines in a try block has the same weakness and would hide real failures as well. A boolean saying the figures are released would work, but it would have to be reset whenever InitUI creates one, and it would treat the pair as a unit. The field itself already answers the question per figure, provided it is cleared on time.

Handling each figure separately also covers uneven states. If only the Temple figure still exists, the present DoClose fails on the Dwarf figure and never unloads the other. With the new helper, the missing one is skipped and the remaining one is unloaded and destroyed. I also let a figure without a FightingAnimation go straight to Destroy, since a figure that has nothing to unload should not be able to block the guide update either. The order for a normal figure stays as it is: resources first, then the object.

Nothing changes for code that opens the page. Town opens it by name through mPageManager, and a test looks for Flash(Clone) under FlashParent1; the names, the parents and the public fields all remain. A reader of those fields now sees a real null straight after a release, where before it would see a dying object until the end of the frame. DestroyFlash still finishes with base.DestroyFlash, and the condition on the guide update is the same as before.

Several comments need to follow the behaviour. The file header says the figures are destroyed before BattleBefore opens, while the comment in DestroyFlash says right after, so the header should describe the handover without claiming that order. The note in InitUI should give the cleared field as the reason a new figure is made, and the two fields deserve a line saying when they are null. What InitAnimation does if its figure is released while it is still loading is a separate question that has yet to be checked; this work leaves that as it stands.

A test should pin the sequence rather than the helper. Run DestroyFlash, let a frame pass, close the page with needUpdate set, and assert that nothing is thrown and that the guide update is requested once. A second should run DestroyFlash and InitUI in one frame, wait for the next, and assert that FlashParent1 and FlashParent2 each still hold a figure. A third, closing the page directly with both figures present, guards the ordinary path: each is unloaded once and both fields are null afterwards.

@@ -3,8 +3,9 @@
  * each entry's animated figure under FlashParent1 or FlashParent2 when missing, and animates it in
  * color if the chapter is opened or paused and gray if not. CallFurenmu and CallTaohuaZhen open
  * the chapter's sub UI through the controller when it is opened, or the description page
- * otherwise. The figures are unloaded and destroyed when the page closes and before BattleBefore
- * opens.
+ * otherwise. The figures are unloaded, destroyed and forgotten when the page closes or hands over
+ * to BattleBefore. A figure that is already gone is skipped, so closing after a handover still
+ * reaches the guide update.
  */
 using Com.Cyvenex.H1.DictEnum;
 using UnityEngine;
@@ -15,6 +16,10 @@
     {
         public Transform FlashParent1;
         public Transform FlashParent2;
+        /// <summary>
+        /// The two animated figures. Each is null while the page has no such figure, which is the
+        /// case again as soon as ReleaseFlash has dropped it.
+        /// </summary>
         public GameObject furemuFlash;
         public GameObject taohuaFlash;
         /// <summary>
@@ -67,9 +72,10 @@
             mTaohuaState = GetChapterData(DictPropEnum.Temple).isOpened;
 
 
-            // Figures are created only when missing. After DoClose or DestroyFlash destroys them,
-            // Unity's == null reports true, so the next InitUI, such as through OnCoverPageRemove
-            // on return, makes new ones.
+            // Figures are created only when missing. DoClose and DestroyFlash clear the fields when
+            // they release the figures, so the next InitUI, such as through OnCoverPageRemove on
+            // return, makes new ones. This holds within the same frame too, when Unity has not yet
+            // carried out the Destroy.
             if (furemuFlash == null)
             {
                 furemuFlash = CreateFlashObject(FlashParent1);
@@ -87,6 +93,36 @@
             base.InitUI();
         }
 
+        /// <summary>
+        /// Releases both figures. Can be called again when one or both are already gone.
+        /// </summary>
+        private void ReleaseFlashes()
+        {
+            ReleaseFlash(ref furemuFlash);
+            ReleaseFlash(ref taohuaFlash);
+        }
+
+        /// <summary>
+        /// Unloads and destroys one figure, if there is one, and clears the field that holds it.
+        /// </summary>
+        private void ReleaseFlash(ref GameObject _flash)
+        {
+            if (_flash != null)
+            {
+                // Animation resources are unloaded before their object is destroyed.
+                FightingAnimation _animation = _flash.GetComponent<FightingAnimation>();
+                if (_animation != null)
+                {
+                    _animation.UnloadResource();
+                }
+                Destroy(_flash);
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then the object does not
+            // compare equal to null, so the field has to be cleared here.
+            _flash = null;
+        }
+
         protected override void DoOpen()
         {
             Debug.Log("spe open");
@@ -101,12 +137,10 @@
         protected override void DoClose()
         {
             Debug.Log("spe close");
-            // Animation resources are unloaded before their objects are destroyed.
-            furemuFlash.GetComponent<FightingAnimation>().UnloadResource();
-            taohuaFlash.GetComponent<FightingAnimation>().UnloadResource();
-            Destroy(furemuFlash);
-            Destroy(taohuaFlash);
+            // The figures may be gone already if the page handed over to BattleBefore earlier.
+            ReleaseFlashes();
             // Sends guide progress to the server only when it is flagged as needing an update.
+            // This must be reached on every close, with or without figures left to release.
             if (StaticData.userData.userguide.needUpdate)
             {
                 GuideManager.Instance.UpdateLevelIdToServer();
@@ -116,11 +150,9 @@
         //销毁界面
         protected override void DestroyFlash()
         {            
-            // Runs from ToSelectHero right after BattleBefore is opened.
-            furemuFlash.GetComponent<FightingAnimation>().UnloadResource();
-            taohuaFlash.GetComponent<FightingAnimation>().UnloadResource();
-            Destroy(furemuFlash);
-            Destroy(taohuaFlash);
+            // Runs from ToSelectHero right after BattleBefore is opened. The page itself can still
+            // be closed or set up again later, so the figures are forgotten as well as destroyed.
+            ReleaseFlashes();
 
             base.DestroyFlash();
         }
